The SOTA boards work out a summit's value and the number of days or years it was logged on in two separate places: the score total and the per-row "Points" note. The WWFF activator's yearly points repeat the same year bucketing a third time. Each copy is written differently. The score and the note should come from one shared definition, so they cannot drift apart. Results and texts must stay exactly as they are.

Right now `SotaPoints` and `PointsNote` each work out the same two things for a summit row. The first is the summit's value from the SOTA list. `SotaPoints` gets it with `TryGetValue` on `ByRef`, while `PointsNote` uses `GetValueOrDefault(...)?.Points ?? 0` for worked rows and an `is > 0 and var v` pattern for unworked ones. The second is the number of distinct periods among the row's QSOs. That is either the raw dates for the chaser, or the first four characters of each date, padded with `PadRight(4)`, for the activator. The period expression appears in both methods. The WWFF activator's `seasons` line in its extras repeats the year half of it once more. Three lookups in three styles and three copies of one projection is exactly how the board total and the "6 x 3 = 18" note end up disagreeing after someone edits only one of them.

I want two small private helpers. One returns a summit's value, or 0 when the list or the summit is missing. The other counts a row's distinct dates or years. `SotaPoints` becomes a sum over rows of value times periods. The original code skipped summits worth 0, but multiplying by 0 gives the same total, so no guard is needed. `PointsNote` reads the value once, up front. For an unworked row it returns the value when it is above 0 and "" otherwise. For a worked row it keeps the "?" and the "x … =" wording unchanged. `seasons` in WWFF-A sums the year-mode period count over worked rows. One option was to keep the `sota` local in `SotaPoints` and pass the list into the helper. A plain key-based helper reads better at all the call sites, though. The original already looked the list up once per row in `PointsNote`, so a per-row lookup in the score is no new pattern.

The edge cases to keep are these. A missing date becomes "" in year mode and is padded to four spaces, while in date mode it stays null. Either way those QSOs share one bucket, as before. A negative or zero value gives "" for an unworked row, as the old `is > 0` pattern did. A worked row with a value of 0 still shows "?". A date shorter than four characters must not throw, which `PadRight` keeps true. The comments that explained these rules move onto the helpers, so none of them is left describing code that no longer exists.

Take two examples. An 8-point summit logged on "2024-03-01", "2024-03-02" and "2024-03-03" gives 24 for the chaser before and after the change, and its note reads "8 x 3 = 24" in both. The same QSOs for the activator give 8, one year, with the note "8". A WWFF reference worked in "2023-…" and "2024-…" adds 2 to `seasons` either way. An unworked 6-point summit shows "6". One missing from the list shows "".

A test should pin the SOTA chaser and activator totals, the note for one day, for several days and for a summit with no points, and the WWFF-A points figure for a reference worked across two years. Each should be checked against the values above. Nothing public changes: `Build` and `Regions` keep their signatures and output.

@@ -341,10 +341,8 @@
                 Extras = res =>
                 {
                     // Each worked reference scores once per distinct year among its QSOs, so one
-                    // worked in two years scores 2. PadRight keeps dates shorter than four
-                    // characters from throwing, and they group by what they hold.
-                    var seasons = res.Rows.Where(r => r.Cells[0].Worked)
-                        .Sum(r => r.Cells[0].Qsos.Select(q => (q.Date ?? "").PadRight(4)[..4]).Distinct().Count());
+                    // worked in two years scores 2.
+                    var seasons = res.Rows.Where(r => r.Cells[0].Worked).Sum(r => Periods(r, true));
                     var friendly = ParkToPark(res, RefProgram.Wwff);
                     return [
                         $"Points (WWFF[Pts]-A, a reference counts again every year): {seasons} (from 10, then the steps of WWFF-H)",
@@ -421,39 +419,34 @@
         private static string Continent(string iotaRef) =>
             iotaRef.Length >= 2 ? iotaRef[..2].ToUpperInvariant() : "";
 
+        /// <summary>A summit's value from the SOTA list, or 0 when the list or the summit is missing.</summary>
+        private static int SummitPoints(string key) =>
+            RefLists.Get(RefProgram.Sota)?.ByRef.GetValueOrDefault(key)?.Points ?? 0;
+
+        /// <summary>
+        /// The distinct dates (or years) among a row's QSOs. A year is the first four characters of
+        /// the date: PadRight keeps dates shorter than four characters from throwing, and QSOs
+        /// without a date share one bucket.
+        /// </summary>
+        private static int Periods(AwardRow row, bool perYear) =>
+            row.Cells[0].Qsos.Select(q => perYear ? (q.Date ?? "").PadRight(4)[..4] : q.Date).Distinct().Count();
+
         /// <summary>SOTA points: the value of each worked summit, once per calendar year for an activation, once per UTC day otherwise.</summary>
-        private static int SotaPoints(AwardResult res, bool perYear)
-        {
-            var sota = RefLists.Get(RefProgram.Sota);
-            var total = 0;
-            foreach (var row in res.Rows)
-            {
-                var points = sota?.ByRef.TryGetValue(row.Key, out var e) == true ? e.Points : 0;
-                // The summit's value is multiplied by the distinct dates (chaser) or distinct
-                // years (activator) of its QSOs, so an 8-point summit on three days gives 24.
-                // Summits missing from the list or worth 0 add nothing, and QSOs without a date
-                // share one bucket.
-                if (points != 0) total += points * row.Cells[0].Qsos
-                    .Select(q => perYear ? (q.Date ?? "").PadRight(4)[..4] : q.Date).Distinct().Count();
-            }
-            return total;
-        }
+        private static int SotaPoints(AwardResult res, bool perYear) =>
+            // The summit's value is multiplied by the distinct dates (chaser) or distinct years
+            // (activator) of its QSOs, so an 8-point summit on three days gives 24. Summits
+            // missing from the list or worth 0 add nothing.
+            res.Rows.Sum(row => SummitPoints(row.Key) * Periods(row, perYear));
 
         /// <summary>
         /// How a summit row reaches its points: the summit's value, times the days (or years) it was logged on.
         /// </summary>
         private static string PointsNote(AwardRow row, bool perYear)
         {
-            if (!row.Cells[0].Worked)
-            {
-                // An unworked summit shows its value as a hint, or nothing when the value is
-                // unknown.
-                var pts = RefLists.Get(RefProgram.Sota)?.ByRef.GetValueOrDefault(row.Key)?.Points is > 0 and var v ? v : 0;
-                return pts > 0 ? $"{pts}" : "";
-            }
-            var points = RefLists.Get(RefProgram.Sota)?.ByRef.GetValueOrDefault(row.Key)?.Points ?? 0;
-            var days = row.Cells[0].Qsos
-                .Select(q => perYear ? (q.Date ?? "").PadRight(4)[..4] : q.Date).Distinct().Count();
+            var points = SummitPoints(row.Key);
+            // An unworked summit shows its value as a hint, or nothing when the value is unknown.
+            if (!row.Cells[0].Worked) return points > 0 ? $"{points}" : "";
+            var days = Periods(row, perYear);
             // "?" marks a summit with no points in the list. One day shows the value alone, and
             // more days show a sum such as "6 x 3 = 18".
             return points != 0 ? (days == 1 ? $"{points}" : $"{points} x {days} = {points * days}") : "?";
